Make the result computed by EtatG50Factory.GetBenefice independent of the public static sums dbex, crex, dbouv and crouv. Today it resets and refills them for class 7 and then class 6, so another calculation running at the same time can falsify the result, and a caller accumulating with CalcSold loses its own sums. GetBenefice should return the same figure as now but no longer touch those four sums, not even to leave the class 6 amounts in them. CalcSold must keep adding to them, except that a set of rows that fails to read should add nothing at all.

GetBenefice works out one number, the class 7 credit balance minus the class 6 debit balance, but it does so through four public static fields. It sets dbex, crex, dbouv and crouv to 0, calls CalcSold on the class 7 rows, copies dbex and crex into locals, then resets all four and repeats the sequence for class 6. The arithmetic is right. What worries me is the place where the intermediate amounts live.

CalcSold only adds, so every caller has to remember the reset. GetBenefice remembers it twice, and its own comment says that without the second reset the class 7 amounts would still be in dbex and crex. A correct result therefore rests on eight assignments standing in the right places and on nobody else touching the fields between a reset and the copy into the locals.

With plain figures nothing looks wrong. Take class 7 with credit 1000 and debit 100, and class 6 with debit 600 and credit 50, all non-opening. The present lines give 900 minus 550, so 350. The new lines must give 350 too, because I am moving where the sums are held and not changing the formula.

The trouble starts when two calculations overlap. Suppose one call has just accumulated 1000 of class 7 credit and 100 of debit, and a second call on another thread resets the fields before the first has copied them. The first then reads 0 and 0 for class 7, and with the same class 6 figures it returns minus 550 instead of 350. No exception marks it. I do not know that the program runs this on several threads, but a figure meant for a tax form should not depend on it.

There is a single-threaded version of the same weakness, and it is easier to hit. A caller resets the four sums, calls GetBenefice for some reason, then calls CalcSold on its own rows holding one non-opening debit of 200. GetBenefice has left the class 6 amounts behind, so dbex already stands at 600 and ends at 800. Once GetBenefice leaves the fields alone, dbex ends at 200, which is what that caller means.

I considered putting a lock around the body of GetBenefice. It would serialise two calls of that method, but the fields are public and CalcSold is public, so any other code could still change them in the middle. It would also do nothing for the single-threaded case. Saving the four values on entry and restoring them on exit has the opposite gap: it helps a sequential caller and leaves overlapping ones exposed.

So each set of rows gets its own sums. I introduce a small private nested class, SoldEcritures, holding DbEx, CrEx, DbOuv and CrOuv, and a private method GetSold that reads the rows into a fresh instance and returns it. GetBenefice asks for one instance for class 7 and one for class 6, then applies the formula to them. There is nothing to reset, and the order of the two steps no longer matters to the value.

An alternative is to have CalcSold itself return the sums. That changes the signature of a public method, and an already compiled caller would no longer find the one it was built against. The four fields are public too. I keep CalcSold as a void method taking the same rows array, and I keep the fields with their names and types. The uses of this code that I know of are the G50ManuelRp constructor that takes a period and a call to GetArabicInputLang in an invoice form, and neither goes near these sums.

CalcSold becomes a thin layer over GetSold: it obtains the sums of the rows, then adds the four amounts to the four static fields. It still accumulates, so two successive calls without a reset still pile up as they do today. If dbex holds 30 and the rows carry a non-opening debit of 200, it ends at 230 both before and after. The rule that picks a sum from Sens and IsOuverture moves along unchanged, and a Sens that is neither credit nor debit still counts for nothing.

One difference in CalcSold follows from this, and I want it on purpose. At present the static sums grow while the loop runs, so a bad row leaves them half filled. With a first row of debit 200 and a second whose IsOuverture is DBNull, the direct bool cast throws InvalidCastException after dbex has already taken 200. Under the new lines the exception is the same, but it comes out of GetSold before any static sum moves, so dbex keeps its earlier value.

I leave the row reading as it stands, including OptionsSaisie and Exercice, which play no part in choosing the sum. Dropping them would look tidy, but their conversions can throw, so a row that is refused today would quietly be accepted. That is a separate decision about which entries are valid, and it has no place in a change about where the sums live.

The other visible difference is that the static fields no longer hold the class 6 amounts once GetBenefice returns. Code elsewhere could in principle read them as a side result, and since they are public, a search of the whole program for dbex and its siblings is still worth doing. I would not preserve that effect in any case, because writing them back would bring the interference straight back. CalcSold itself remains racy for callers that share the static fields across threads, and the comment on the fields should go on telling them to reset.

Several comments stop being true and have to follow. The header says the result goes through static fields shared by every caller, the comment on the four fields cites GetBenefice as the example of resetting them, and the worked example inside the loop names crouv and crex as the targets. I also state in the summary of GetBenefice that it neither reads nor changes the shared sums, since that is the property a later reader is most likely to break.

A test should pin the 350 example first, then put distinct values such as 1, 2, 3 and 4 into the four static sums, call GetBenefice and check that they are still there. That one needs a prepared Ecritures table. CalcSold can be tested with a DataTable built in memory: one credit row of 200 with IsOuverture true raises crouv by 200, a second call raises it by 200 again, and a good row followed by one with a DBNull IsOuverture throws and leaves all four sums as they were.

@@ -6,7 +6,8 @@
  * is already set. Detail_BeforePrint gives every control in the detail band the height of the
  * tallest one. EtatG50Factory builds the report by reflection, picks an installed Arabic input
  * language, and computes a result from accounting entries. That result comes from account classes
- * 7 and 6, which CalcSold totals into static fields shared by every caller.
+ * 7 and 6, each totalled into sums of its own. CalcSold adds the same kind of sums to static
+ * fields shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -676,8 +677,8 @@
       
         /// <summary>
         /// Running sums filled by CalcSold: exercise debit and credit, and opening debit and
-        /// credit. CalcSold only adds to them, so each caller must reset all four before each call,
-        /// as GetBenefice does.
+        /// credit. CalcSold only adds to them, so a caller that wants the sums of one set of rows
+        /// must reset all four before the call. GetBenefice does not use them.
         /// </summary>
         public static decimal dbex = 0;
         public static decimal crex = 0;
@@ -727,11 +728,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Debit and credit sums of one set of entries, with the exercise amounts kept apart from
+        /// the opening amounts. Every calculation works on its own instance, so two of them never
+        /// mix their amounts.
+        /// </summary>
+        private class SoldEcritures
+        {
+            // Entries of the exercise (IsOuverture false).
+            public decimal DbEx = 0;
+            public decimal CrEx = 0;
+
+            // Opening entries (IsOuverture true).
+            public decimal DbOuv = 0;
+            public decimal CrOuv = 0;
+        }
+
         /// <summary>
         /// Returns (class 7 credit minus class 7 debit) minus (class 6 debit minus class 6 credit),
         /// using only non-opening amounts. For example, class 7 credit 1000 and debit 100 with
         /// class 6 debit 600 and credit 50 gives 900 minus 550, which is 350. Returns 0 when the
-        /// query fails.
+        /// query fails. The shared sums dbex, crex, dbouv and crouv are neither read nor changed.
         /// </summary>
         public static decimal GetBenefice()
         {
@@ -752,39 +770,17 @@
             bool rslt = dml.GetDataTable(ssql, ref dt);
             if (rslt == true)
             {
-                decimal DbEx = 0;
-                decimal CrEx = 0;
-                decimal DbProdEx = 0;
-                decimal CrProdEx = 0;
-
-                // Class 7 rows first. The four shared sums are reset just before CalcSold because
-                // it only adds to them.
+                // Class 7 rows first, then class 6. Each set of rows gets sums of its own, so
+                // nothing carries over from one class to the other or from another caller.
                 string SearchExp = "Cpt1 = '7'";
-                System.Data.DataRow[] foundRows = dt.Select(SearchExp);
-                dbex = 0;
-                crex = 0;
-                dbouv = 0;
-                crouv = 0;
-                CalcSold(foundRows);
-                DbEx = dbex;
-                CrEx = crex;
-
-                // Same steps for class 6. The reset matters here: without it, the class 7 amounts
-                // would still be in dbex and crex.
+                SoldEcritures Classe7 = GetSold(dt.Select(SearchExp));
+
                 SearchExp = "Cpt1 = '6'";
-                foundRows = dt.Select(SearchExp);
-                dbex = 0;
-                crex = 0;
-                dbouv = 0;
-                crouv = 0;
-                CalcSold(foundRows);
-                DbProdEx = dbex;
-                CrProdEx = crex;
-
-
-                // Only the exercise sums feed the result. Opening amounts land in dbouv and crouv,
+                SoldEcritures Classe6 = GetSold(dt.Select(SearchExp));
+
+                // Only the exercise sums feed the result. Opening amounts land in DbOuv and CrOuv,
                 // which this method does not read.
-                val = ((CrEx - DbEx) - (DbProdEx - CrProdEx));
+                val = ((Classe7.CrEx - Classe7.DbEx) - (Classe6.DbEx - Classe6.CrEx));
             }
 
             return val;
@@ -794,10 +790,25 @@
         /// <summary>
         /// Adds each row's Montant to one of the four static sums, chosen by Sens (credit or debit)
         /// and IsOuverture (opening or not). A row whose Sens matches neither credit nor debit adds
-        /// nothing.
+        /// nothing. All the rows are read before any static sum moves, so if one of them throws,
+        /// the static sums keep the values they had.
         /// </summary>
         public static void CalcSold(System.Data.DataRow[] foundRows)
         {
+            SoldEcritures sold = GetSold(foundRows);
+            dbex += sold.DbEx;
+            crex += sold.CrEx;
+            dbouv += sold.DbOuv;
+            crouv += sold.CrOuv;
+        }
+
+        /// <summary>
+        /// Returns the sums of the given rows in a new instance, starting from 0. Reads and writes
+        /// no static field.
+        /// </summary>
+        private static SoldEcritures GetSold(System.Data.DataRow[] foundRows)
+        {
+            SoldEcritures sold = new SoldEcritures();
             decimal Montant = 0;
             bool IsOuverture = false;
             int Sens = 0;
@@ -813,24 +824,26 @@
                 IsOuverture = (bool)foundRows[i]["IsOuverture"];
                 OptionsSaisie = (int)foundRows[i]["OptionsSaisie"];
                 Exercice = Convert.ToDateTime(foundRows[i]["Date"]).Year;
-                // Example: a credit row of 200 with IsOuverture true adds 200 to crouv. The same
-                // row with IsOuverture false adds 200 to crex.
+                // Example: a credit row of 200 with IsOuverture true adds 200 to CrOuv. The same
+                // row with IsOuverture false adds 200 to CrEx.
                 if (Sens == (int)EnumSens.Credit)
                 {
                     if (IsOuverture == true)
-                        crouv += Montant;
+                        sold.CrOuv += Montant;
                     else
-                        crex += Montant;
+                        sold.CrEx += Montant;
                 }
                 else if (Sens == (int)EnumSens.Debit)
                 {
                     if (IsOuverture == true)
-                        dbouv += Montant;
+                        sold.DbOuv += Montant;
                     else
-                        dbex += Montant;
+                        sold.DbEx += Montant;
                 }
 
             }
+
+            return sold;
         }
         #endregion
 
